A storyboard only cleans up a target's timeline children when Remove is called. When Start replaces an existing state, when Stop discards one, or when the storyboard itself is disposed, the old state is disposed but its children stay in every timeline. Remove cannot clean them up later, because after Stop the entry is null. On top of that, Remove on an object with no live state strips every child whose instance is null, even though those children belong to no such state. Timelines should never keep children of a discarded state, and removing an unknown object should leave timelines untouched.

The storyboard keeps one TargetState per target object and one list of timelines shared by all targets. Each timeline has a Children collection, and each child carries an Instance that Remove compares against a state. Today the only code that ever takes children out of a timeline is the loop at the end of Remove. It walks every timeline and drops the children whose Instance equals the state that was just disposed.

There are three other places that dispose a state, and none of them touches the timelines. When Start finds an existing state for the object, it calls existing.Dispose() and then stores a fresh state under the same key. Stop disposes the state and overwrites the entry with null. Dispose(bool) disposes every state in the map and clears it. In all three cases the disposed TargetState loses its dictionary entry, but any children that reference it remain in the timelines. The children are probably added when a state begins, since Begin is the only step Start takes after storing the state.

Stop makes this worse. Because it leaves a null under the key, a later Remove reads that null from TryGetValue. The comment in Remove even says state is null when obj held null. The loop then compares children against null. The children of the state that Stop disposed are never matched, so once an object has been stopped nothing in the class can remove its old children.

The null comparison is a bug in its own right. If Remove is called for an object that was never started, or one that was stopped, state stays at its default of null. The loop then removes every child whose Instance is null. Those children do not belong to the object being removed. Removing a target that has no live state should not change any timeline.

So I want one rule: whenever a state is discarded, its children leave every timeline. Discarding here means Start replacing it, Stop, Remove, or disposal of the component. A null state should strip nothing.

The cleanest way to get there is to move the existing scan out of Remove into a private method that takes a TargetState and returns at once when it is null. Start, Stop, Remove and Dispose(bool) each call it right after disposing a state. The scan itself stays exactly as it is. It keeps the null checks on the timeline and its Children, the reference comparison on Instance, and the index that only advances when nothing is removed. That way the A, B, C case in the existing comment still holds: A at 0 does not match so i becomes 1, B at 1 is removed, and C shifts into position 1 and is checked there. I keep that comment with the loop.

I could also copy the loop into each caller. Four copies of a nested while loop with a subtle index rule is asking for one of them to drift. The code already shows how easy it is for a discard path to skip cleanup.

Another option is to have TargetState.Dispose remove its own children. That method lives in the other half of the partial class, and I am changing only this part. The storyboard also owns the timelines list and is the natural place to decide when they get pruned. Keeping the cleanup next to the dictionary operations makes the two easy to read together.

Order matters in Start. The old state is disposed and detached before the new state is created and begun. The scan only matches children whose Instance is the old state, so children the new state adds during Begin are never touched. Even if the order were different, the reference comparison would protect them. I still prefer detaching first so the timelines never hold both sets at once. In Stop, the detach goes inside the existing branch after state.Dispose(), after the existing Begin and Pause calls, which I leave alone. Stop still stores null under the key afterwards. GetIsPaused therefore still reports true and GetCurrentTime still returns zero for a stopped object, as Stop's comment describes.

In Remove, the state variable still comes from TryGetValue. The key is dropped as before, and then the helper is called with that state. When the entry was missing or null the helper returns without scanning, which is the behaviour change for unknown objects. I rewrite the comment above it to say that a null state strips nothing, because the old wording promised a comparison against that value, and that is no longer true. In Dispose(bool) the detach sits inside the existing null check, so null entries left by Stop are still skipped. Enumerating states.Values while modifying timeline children is safe, since the dictionary itself is not changed until Clear.

An example shows the difference. Take one timeline and a box. Start(box) begins state s1, which presumably leaves the timeline with children [c1] where c1.Instance is s1. Calling Start(box) again disposes s1 and begins s2. Today the timeline ends up as [c1, c2], and a later Remove(box) takes out c2 only, leaving c1 pointing at a disposed state forever. With the change, the second Start strips c1 first, so the timeline holds only [c2], and Remove(box) leaves it empty.

A second example covers Stop followed by Remove. Today Start(box) then Stop(box) leaves [c1] in the timeline with a null entry for box. Remove(box) then finds null and removes every child whose Instance is null. c1 stays, and any unrelated null-instance child is lost. With the change, Stop strips c1 straight away. Remove finds null, drops the key and leaves the timeline alone.

Callers that follow Start with Remove see no change, because Remove still strips the live state's children. The usage that checks Timelines[0].Children holds a single child keeps passing when one Start precedes it. Starting the same box twice now also leaves a single child instead of two. GetIsPaused, GetCurrentTime and SetCurrentTime are untouched because they only read the dictionary. The events and public signatures stay as they are.

A few comments need updating so they stay true. The header, which today credits only Remove with stripping children, now names every discard path. The comment on Timelines mentions Remove scanning the list, and now says the list is scanned whenever a discarded state is cleaned up. The comments in Start, Stop and Dispose(bool) now mention the stripping.

Tests should pin down four cases. Starting the same target twice leaves exactly one child in each timeline. Start followed by Stop leaves none, and a later Remove does not throw or change anything. Disposing the storyboard after Start empties the children. Calling Remove on a never-started object leaves a pre-existing child with a null Instance in place.

@@ -1,8 +1,11 @@
 /*
  * Keeps one animation state per target object, keyed by that object, alongside a single list of
  * timelines shared by all targets. Start replaces any existing state for a target with a fresh one
- * bound to this storyboard and begins it. Stop halts and disposes a state and leaves a null entry under the key. Remove
- * disposes the state, drops the key and strips that state's children from every timeline. Position
+ * bound to this storyboard and begins it. Stop halts and disposes a state and leaves a null entry
+ * under the key. Remove disposes the state and drops the key. Whenever a state is discarded, by
+ * Start, Stop, Remove or disposal of the component, its children are stripped from every timeline,
+ * so no timeline keeps children of a state that no longer animates anything; a null entry strips
+ * nothing. Position
  * reads and writes and the paused query all look up the same dictionary, so they act only on
  * targets that were started and not since stopped or removed; disposing the component disposes
  * every remaining state.
@@ -48,7 +51,8 @@
 
         /// <summary>
         /// Returned directly, so callers add and remove timelines on the same list that Start
-        /// checks for emptiness and Remove scans.
+        /// checks for emptiness and that is scanned whenever a discarded state's children are
+        /// stripped.
         /// </summary>
         public Collection<Timeline> Timelines
         {
@@ -70,14 +74,15 @@
         public void Start(object obj)
         {
             // Does nothing when there are no timelines or obj is null. A second Start on the same
-            // object disposes the old state before storing the new one, so at most one live state
-            // exists per object.
+            // object disposes the old state and strips its children from every timeline before
+            // storing the new one, so at most one live state exists per object.
             if (this.Timelines.Count != 0 && obj != null)
             {
                 TargetState existing = this.states.GetValueOrDefault(obj);
                 if (existing != null)
                 {
                     existing.Dispose();
+                    this.DetachChildren(existing);
                 }
                 TargetState state = new TargetState();
                 // Owner and target are assigned before the state is stored under obj.
@@ -93,13 +98,14 @@
             if (obj != null)
             {
                 TargetState state;
-                // When a state exists it is run through Begin and then Pause, in that order, and
-                // disposed before it is dropped.
+                // When a state exists it is run through Begin and then Pause, in that order, then
+                // disposed and stripped from every timeline before it is dropped.
                 if (this.states.TryGetValue(obj, out state) && state != null)
                 {
                     state.Begin();
                     state.Pause();
                     state.Dispose();
+                    this.DetachChildren(state);
                 }
                 // Stores null rather than removing the key, so GetIsPaused then reports true and
                 // GetCurrentTime returns zero for this object until Start replaces the entry.
@@ -117,27 +123,41 @@
                     state.Dispose();
                 }
                 // From here, state is the disposed instance, or null when obj had no entry or held
-                // null; the loop below compares timeline children against that value.
+                // null after Stop; a null state strips nothing, since Stop already stripped the
+                // children of the state it discarded.
                 this.states.Remove(obj);
-                foreach (Timeline timeline in this.Timelines)
-                {
-                    if (timeline != null && timeline.Children != null)
+                this.DetachChildren(state);
+            }
+        }
+
+        /// <summary>
+        /// Strips every child that belongs to the given state from all timelines. Does nothing for
+        /// a null state, so children whose instance is null are never touched.
+        /// </summary>
+        private void DetachChildren(TargetState state)
+        {
+            if (state == null)
+            {
+                return;
+            }
+            foreach (Timeline timeline in this.Timelines)
+            {
+                if (timeline != null && timeline.Children != null)
+                {
+                    // The index advances only when nothing is removed, because removing a
+                    // child shifts the next one into position i; for children A, B, C where B
+                    // matches, i goes 0, then 1, B is removed and C is checked at 1.
+                    int i = 0;
+                    while (i < timeline.Children.Count)
                     {
-                        // The index advances only when nothing is removed, because removing a
-                        // child shifts the next one into position i; for children A, B, C where B
-                        // matches, i goes 0, then 1, B is removed and C is checked at 1.
-                        int i = 0;
-                        while (i < timeline.Children.Count)
+                        TimelineChildren timelineChildren = timeline.Children[i];
+                        if (timelineChildren != null && timelineChildren.Instance == state)
                         {
-                            TimelineChildren timelineChildren = timeline.Children[i];
-                            if (timelineChildren != null && timelineChildren.Instance == state)
-                            {
-                                timeline.Children.Remove(timelineChildren);
-                            }
-                            else
-                            {
-                                i++;
-                            }
+                            timeline.Children.Remove(timelineChildren);
+                        }
+                        else
+                        {
+                            i++;
                         }
                     }
                 }
@@ -195,13 +215,15 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Disposes every non-null state, clears the map and then lets the base component raise
-            // Disposed; null entries left by Stop are skipped.
+            // Disposes every non-null state and strips its children from every timeline, clears
+            // the map and then lets the base component raise Disposed; null entries left by Stop
+            // are skipped.
             foreach (TargetState state in this.states.Values)
             {
                 if (state != null)
                 {
                     state.Dispose();
+                    this.DetachChildren(state);
                 }
             }
             this.states.Clear();
